A slide deck knows when each page's transition and content start in its video, but it can't answer questions about that timeline. Callers find a page's start by counting into the page array, which goes wrong when the array isn't in page order or repeats a page number. A page without a transition may also send playback back to the beginning. Nothing says which page belongs to a given playback position. The deck should answer in both directions by page number, and say when it has no answer. Existing page lookup, URLs and saved data must stay as they are.

The deck data already holds what is needed to relate pages to the video. Each `SinglePageInfo` carries `transitionStartTime`, `transitionDuration`, `pageStartTime` and `pageDuration`, and the inherited position data carries `pageIndex` and `playerSeekPosition`. What is missing is anything that joins the two. `PostProcess` builds `Pages`, a lookup by `idx`, and copies blob URLs, but it does nothing with the times.

So callers do the work themselves. I know that the menu code and the window controller read `pageInfos[pageIndex - 1].pageStartTime` or `.transitionStartTime` and use the result as a seek position. That treats array position as page number. Nothing in the data class promises it, and `PostProcess` itself doesn't rely on it: it keys pages by `idx` and copes with a repeated `idx` by keeping the first page. The two ways of finding a page can therefore disagree.

Take a deck whose array holds `idx` 1, 3, 2 in that order. Page 1 has its content at 0 for 5. Page 2 has a transition at 5 lasting 1, then content at 6 for 4. Page 3 has no transition and content at 10 for 5. Asking for page 2 through `pageInfos[2 - 1].pageStartTime` reads the entry for page 3 and gives 10. With a lookup through `Pages`, the same question gives 6, or 5 when the transition is wanted.

The second weakness is a page without a transition. `transitionStartTime` defaults to 0, so a page that never had one probably carries 0 there. Even with the array in order, reading that field for page 3 gives 0, the start of the video. I want a page to start at its transition only when `transitionDuration` is above zero, and at `pageStartTime` otherwise. Page 3 then starts at 10 whether or not the transition is asked for.

The reverse question, which page is on show at a given position, has no answer at all today. Synchronising pages needs it whenever a viewer scrubs or joins late, since a seek position alone doesn't tell the page. I take the page on show to be the last one that has begun by that position. In the example the starts are 0, 5 and 10, so 5.5 gives page 2, which is still in its transition, and 10 gives page 3.

I considered matching a position against each page's closed span, from its start to `pageStartTime + pageDuration`. That leaves holes wherever rounding or a short pause separates two spans, and it gives nothing once the video has run out. A player in those moments most likely still shows the last page it reached, so "last one begun" fits better. A position of 100 in the example gives page 3, while -1 comes before every start and reports no page.

To search by start I need the pages in time order. Sorting `pageInfos` in place would be the short way, but callers index that array, so reordering it would change what they get today. I keep a separate private list instead, filled in the same loop that fills `Pages` and sorted once the loop ends. It is cleared next to `Pages.Clear()`, because `PostProcess` can run more than once on one deck and stale pages must not pile up.

Only pages with timing go into that list. If both durations are zero the page has no place in the video, and its default start of 0 would compete with the real first page. A deck with no timing at all then leaves the list empty, and the position lookup says no rather than naming an arbitrary page. The page lookup treats such a page the same way: it is still in `Pages`, but it has no seek position to offer.

Both lookups return a bool with an out value. Returning 0 for "not found" would be indistinguishable from the real start of the first page, which is the very confusion that a missing transition causes now. The caller can keep its current position when the answer is false. I leave `pageIndex` and `playerSeekPosition` alone in these methods; asking a question should not move playback.

Precision needs a decision. The page times are float while `playerSeekPosition` is double. A page starting at 12.3f widens to a value slightly above 12.3, so a double 12.3 compares as earlier and would fall to the previous page. I convert the position to float before comparing, so both sides carry the same precision. I don't add a tolerance for players that land early on a keyframe, because any number I chose would be a guess.

Equal starts need a fixed order too, because `List.Sort` does not keep equal elements in their original order. I break ties by `idx`, so two pages with the same start always resolve to the higher number. A repeated `idx` keeps the rule that `Pages` follows: only the first entry takes part. If a later duplicate had its own stretch of video, that stretch belongs to whichever kept page began last.

Serialisation is the risk to watch. The controller fills this class through `JsonUtility.FromJson`, so a new public field could enter the saved shape. The list is private and marked `System.NonSerialized`, and everything else I add is a method, not a property, so other serialisers have nothing extra to pick up either. No field gets a new name, type or default.

The rule for a page's start and for whether it has timing belongs on `SinglePageInfo`, beside the fields it reads, so that the sort, the search and the page lookup all share it. The comments on the timing fields, on `pageInfos` and on the position data should spell out that page numbers are `idx` values and that the list is a snapshot: changing page times afterwards calls for another `PostProcess`. Existing callers still have to move over to the new lookups separately; until then their arithmetic behaves as it does now.

Tests should pin the shuffled deck first: page 2 gives 6 and 5, page 3 gives 10 both ways, and `pageInfos` keeps its order 1, 3, 2. Then positions -1, 0, 5.5, 10 and 100 should give none, 1, 2, 3 and 3. I would add a double 12.3 against a start of 12.3f, an untimed deck, an unknown page number, a repeated `idx`, and a second `PostProcess` after the array is replaced. A last check on the JSON output would confirm that no new key appears.

@@ -2,7 +2,9 @@
  * Per-screen models for PDF, picture and PowerPoint HLS content, each with a ForAllScreens wrapper
  * whose array starts as null. PptHlsData adds deck data to the playback position fields it
  * inherits. After its arrays are filled, PostProcess must be called to build the Pages lookup and
- * copy blob URLs onto the pages. GetHlsFullUrl chooses the stream address to play.
+ * the page timeline, and to copy blob URLs onto the pages. GetHlsFullUrl chooses the stream address
+ * to play. TryGetSeekPosition and TryGetPageAtSeekPosition translate between page idx and position
+ * in the video.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,9 @@
         public string mediaServiceURL;
         public string assetInfoId;
 
+        /// <summary>
+        /// Pages as received. The array order need not follow idx, so look a page up through Pages.
+        /// </summary>
         public SinglePageInfo[] pageInfos;
         public SingleBlobServiceURL[] blobServiceURL;
 
@@ -68,7 +73,15 @@
         public Dictionary<int, SinglePageInfo> Pages = new Dictionary<int, SinglePageInfo>();
 
         /// <summary>
-        /// Rebuilds Pages from pageInfos. For a repeated idx, only the first page is kept. Each
+        /// The timed pages of Pages, ordered by where they start in the video. It is a snapshot
+        /// taken by PostProcess.
+        /// </summary>
+        [System.NonSerialized]
+        private List<SinglePageInfo> timeline = new List<SinglePageInfo>();
+
+        /// <summary>
+        /// Rebuilds Pages from pageInfos, and the timeline from the kept pages that have timing.
+        /// Call it again after page times change. For a repeated idx, only the first page is kept. Each
         /// kept page takes the Url of the last blob entry with the same idx, and keeps its old url
         /// when there is no match. For example, pages idx 1, 2, 1 with blobs idx 2 give Pages {1,
         /// 2}, and only page 2 gets a new url.
@@ -76,6 +89,7 @@
         public void PostProcess()
         {
             Pages.Clear();
+            timeline.Clear();
             if (pageInfos != null)
             {
                 for (int i = 0; i < pageInfos.Length; i++)
@@ -91,8 +105,11 @@
                             }
                         }
                         Pages.Add(pageInfos[i].idx, pageInfos[i]);
+                        if (pageInfos[i].HasTiming())
+                            timeline.Add(pageInfos[i]);
                     }
                 }
+                timeline.Sort(CompareByTimelineStart);
             }
         }
 
@@ -107,6 +124,55 @@
 
             return mediaServiceURL;
         }
+
+        /// <summary>
+        /// Gives the seek position of the page with this idx: the start of its transition when
+        /// withTransition is set and it has one, otherwise the start of its content. Returns false
+        /// when the page is unknown or has no timing.
+        /// </summary>
+        public bool TryGetSeekPosition(int pageIdx, bool withTransition, out double seekPosition)
+        {
+            seekPosition = 0d;
+            SinglePageInfo page;
+            if (!Pages.TryGetValue(pageIdx, out page) || !page.HasTiming())
+                return false;
+
+            seekPosition = withTransition ? page.GetTimelineStart() : page.pageStartTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the page on show at a seek position, which is the last timed page that has begun
+        /// by then. The last page stays on show after its end. Returns false when no page has begun.
+        /// </summary>
+        public bool TryGetPageAtSeekPosition(double seekPosition, out SinglePageInfo page)
+        {
+            page = null;
+            // Page times are float, so compare at that precision.
+            float position = (float)seekPosition;
+            int low = 0;
+            int high = timeline.Count - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                if (timeline[middle].GetTimelineStart() <= position)
+                {
+                    page = timeline[middle];
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return page != null;
+        }
+
+        private static int CompareByTimelineStart(SinglePageInfo left, SinglePageInfo right)
+        {
+            int order = left.GetTimelineStart().CompareTo(right.GetTimelineStart());
+            return order != 0 ? order : left.idx.CompareTo(right.idx);
+        }
     }
 
     public class PptHlsDataForAllScreens
@@ -119,6 +185,9 @@
     {
         public int idx;
         public int totalSteps;
+        /// <summary>
+        /// Only meaningful when transitionDuration is above zero; see GetTimelineStart.
+        /// </summary>
         public float transitionStartTime = 0;
         public float transitionDuration = 0;
         public float pageStartTime = 0;
@@ -127,6 +196,23 @@
         public string exportPicFilePath;
         public string comments;
         public string url;
+
+        /// <summary>
+        /// True when the page takes up any time in the video.
+        /// </summary>
+        public bool HasTiming()
+        {
+            return transitionDuration > 0 || pageDuration > 0;
+        }
+
+        /// <summary>
+        /// Where the page begins in the video: at its transition if it has one, otherwise at its
+        /// content.
+        /// </summary>
+        public float GetTimelineStart()
+        {
+            return transitionDuration > 0 ? transitionStartTime : pageStartTime;
+        }
     }
 
     [System.Serializable]
@@ -152,7 +238,13 @@
     [System.Serializable]
     public class PptHlsPageIndexData
     {
+        /// <summary>
+        /// The idx of the current page, not a position in the page array.
+        /// </summary>
         public int pageIndex;
+        /// <summary>
+        /// Position in the video, on the same clock as the page start times.
+        /// </summary>
         public double playerSeekPosition = 0d;
         public double changePageTimeStamp = 0d;
         public double currentTimeStamp = 0d;
